After a dongle wipe, the vault id needed to remove the Windows pairing is looked up while the manager may already be unpairing that vault. The lookup can therefore miss, leaving a stale Windows pairing and a false result. It must reliably happen before the vault is unpaired.

UnpairAsync starts the manager unpair first, then parses the address, and only afterwards calls RemoveWindowsPairingAsync. That method asks the same manager for GetVaultId as an argument to RemoveAsync. An async call runs synchronously until it reaches an await that is not yet complete, so by the time the lookup happens the manager has done at least part of its unpair, and possibly all of it. If GetVaultId depends on the manager still knowing the vault, which is probable but still has to be checked, the outcome depends on timing.

The simplest cure is to start the Windows removal first. GetVaultId is synchronous and sits ahead of the first await in that method, so it completes before control returns to UnpairAsync, and the manager unpair begins only then. Awaiting the manager before or after the Windows removal would also give a fixed order, but it would give up running both at once. Resolving the id in UnpairAsync itself would need separate handling for a throwing lookup, whereas the existing try already turns that into a logged false. I put the id in a local with a comment, because its position before the await now matters.

Take a device id that parses to an address, with a manager whose unpair finishes synchronously and whose GetVaultId throws for an unknown vault. Today the lookup throws, RemoveAsync is never called and the result is false although the manager succeeded. With the new order the lookup succeeds, RemoveAsync receives the id, and the result is true if both removals return true. An id with no parseable address still yields just the manager result.

A failing lookup must not block the manager unpair, and it does not, since the exception stays inside the removal task. Parsing now precedes the manager call, so a parser that threw would stop the unpair from starting; a Try-style method probably never does. A test should use a fake manager that forgets the vault on unpair and assert that RemoveAsync gets the right id, plus a case where GetVaultId throws and the manager unpair is still called.

@@ -30,19 +30,20 @@
 
     public async Task<bool> UnpairAsync(string windowsDeviceId)
     {
-        // The manager unpair is started before parsing, so it runs alongside the Windows pairing
-        // removal.
-        var managerTask = UnpairFromManagerAsync(windowsDeviceId);
-
         // With no parseable address, only the manager result decides the return value.
         if (DongleVaultId.TryParseAddress(windowsDeviceId) is not { } address)
         {
-            return await managerTask.ConfigureAwait(false);
+            return await UnpairFromManagerAsync(windowsDeviceId).ConfigureAwait(false);
         }
+
+        // The Windows removal is started first because it looks up the vault id in the manager
+        // before its first await. The manager unpair then runs alongside it.
+        var windowsTask = RemoveWindowsPairingAsync(address.Value, windowsDeviceId);
+        var managerTask = UnpairFromManagerAsync(windowsDeviceId);
 
         // WhenAll keeps argument order, so results[0] is the manager and results[1] is the Windows
         // removal. A true and a false combine to false.
-        var results = await Task.WhenAll(managerTask, RemoveWindowsPairingAsync(address.Value, windowsDeviceId)).ConfigureAwait(false);
+        var results = await Task.WhenAll(managerTask, windowsTask).ConfigureAwait(false);
         return results[0] && results[1];
     }
 
@@ -65,9 +66,11 @@
         try
         {
             // GetVaultId is called inside the try, so a failure there is also logged and reported
-            // as false.
+            // as false. It must stay ahead of the first await, so that the id is resolved before
+            // UnpairAsync starts the manager unpair.
+            var vaultId = _hwVaultManager.GetVaultId(windowsDeviceId);
             return await _pairingByAddressRemover
-                .RemoveAsync(address, _hwVaultManager.GetVaultId(windowsDeviceId), CancellationToken.None)
+                .RemoveAsync(address, vaultId, CancellationToken.None)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
